Code that holds an ILog can check a condition with Verify or VerifyWarn, but neither check accepts a message or values. A failed check therefore can't say which guid, path or count was wrong without a separate LogError or LogWarning call beside it. Let both checks take a message and up to ten typed values, as the logging calls do. A failure should log them at error or warning level with the location of the check itself, and the condition should still be returned. Existing checks and existing ILog implementations must keep working untouched.

ILog has two conditional members, Verify and VerifyWarn. Each takes a bool, the guard, and the caller file and line, and returns a bool so that the surrounding logic can carry on. Neither has room for a message. The comment on the two-value LogError says so outright: Verify has no typed variants, so a failed check that should report values needs a separate LogError call.

That costs something at every check worth diagnosing. A caller writes the condition, branches on the result, and then logs the interesting value by hand, or skips that step. With the bare check, the log can identify the file and line but not the value that was wrong. I know that callers in this program use Verify directly inside if statements, and that XLog reports a bare failure simply as "Verify failed". That text doesn't help when the question is which guid was missing.

XLog already has public Verify overloads that take a message or a format with arguments, but code typed against ILog can't reach them. So the need is already recognised on the concrete logger and missing from the contract. I want it on the contract, for both severities, with the same range of values as the logging families.

The obvious move is to declare twenty-two more members on ILog. I reject it because every implementing class would then have to supply all of them with exactly matching signatures. XLog has some of these forms, but I would have to check each arity and the warning side, and any other implementation, such as a test double, would stop compiling. Default bodies inside the interface would avoid that, but they depend on runtime support that I would rather not make a condition of using the logger.

Extension methods on ILog fit better, because the behaviour can be written entirely in terms of members the interface already has. A failed Verify is a LogError with the same message and values, and a failed VerifyWarn is a LogWarning. The new static class, LogVerifyExtensions, sits after the interface in the same namespace. The implementing class still decides what is written and what Level filters, because every failure goes through its own LogError or LogWarning.

The caller location is the easiest thing to get wrong. The ILog summary warns that a wrapper which doesn't pass on the file and line it received records its own location instead. Each extension therefore declares the same CallerFilePath and CallerLineNumber parameters and hands gg, file and line on explicitly. A failed check at line 40 of some caller is reported as line 40 of that caller, not as a line inside the extension class.

Passing those three positionally raises an overload question, since LogError is generic at many arities. A call with message, t1, gg, file and line could also be read as the four-value LogError, with the guard, file and line taken as values. The one-value form wins because all its parameters are supplied, while the four-value form would have to fill in its own optional ones. For the form without values, the non-generic LogError wins in the same way. XLog already forwards to its Log overloads with this argument order, so the pattern isn't new here.

Take a caller with an ILog named log and an int count, writing log.Verify(count > 0, "Bad count {0}", count). Under the present contract this has nothing to bind to, because the parameter after the condition is a ParamGuard, not a string. The caller has to write if (!log.Verify(count > 0)) and then log.LogError("Bad count {0}", count), which probably yields two entries for one failure.

With the new forms, count equal to 0 makes the condition false. LogError receives "Bad count {0}" and 0 along with the caller's file and line, and the check returns false. With count equal to 3, nothing is logged and the check returns true. VerifyWarn with the same arguments behaves identically except that it goes to LogWarning. The value stays an int all the way, because the extension infers T1 and passes it to the generic logging method without boxing it on the way.

Existing calls are safe because an applicable instance method is always preferred to an extension. log.Verify(x != null) still binds to the interface member, and a variable typed as XLog still gets XLog's own message-taking Verify where one applies. Only calls for which no instance overload fits can reach the new class. Code that names ILog normally imports BrisaTec already, so the extensions should be in scope without further work. A file that obtains a logger without naming the namespace would need that using.

One trap deserves a comment in the code. Arguments are evaluated before the check runs, so log.Verify(item != null, "Bad item {0}", item.Guid) throws on the null item before anything can be logged. It also pays for the property read when the check passes. The class summary states the evaluation order and warns against the null case, so that callers pass locals they already hold rather than members of the thing being tested.

I considered a params object array, which would bring each check down to one method. It would allocate and box on every call, including the passing ones, which are the usual case for a check. It would also blur where the values end and the guard begins. Explicit arities up to ten are repetitive, but they match the logging families and keep a passing check down to a branch. Ten is the ceiling because LogError and LogWarning stop there, and I note that beside both of their widest forms.

A few comments have to change with this. The sentence saying Verify has no typed variants becomes false, so it should send readers to the new overloads instead. The comments above Verify and VerifyWarn should say where the message forms live, since someone reading the interface alone would otherwise conclude that they don't exist. The opening description of the contract should mention them too, because they are the only method bodies next to an interface of pure signatures.

Tests should use a small recording ILog. For both checks they should pin that a true condition logs nothing and returns true, and that a false one makes exactly one call at the right severity and returns false. They should also check that the message arrives unchanged, that the recorded file and line are those of the test, and that one, seven and ten values reach the logger in order. Seven is worth including because seven values plus guard, file and line make ten trailing arguments, which is where a wrong binding to the widest overload would show.

@@ -5,6 +5,8 @@
  * caller file, then the caller line. When a call leaves these out, its location is filled in at
  * compile time. Level on the base interface is the only state the contract exposes. The interface
  * holds signatures only, so the implementing class decides what is written, filtered or returned.
+ * Checks that carry a message are extension methods declared after the interface. They are built on
+ * LogError and LogWarning, so an implementing class has nothing extra to provide.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -50,7 +52,7 @@
     /// Extends ILogBase, so every logger also carries Level. The compiler supplies CallerFilePath
     /// and CallerLineNumber values only when the caller leaves those arguments out. A wrapper that
     /// forwards to these methods must therefore pass on the file and line it received itself, or
-    /// the wrapper's own location is recorded instead.
+    /// the wrapper's own location is recorded instead. LogVerifyExtensions forwards in this way.
     /// </summary>
     public interface ILog : ILogBase
     {
@@ -81,11 +83,13 @@
                       [CallerFilePath] string file = null, [CallerLineNumber] int line = 0);
 
         //条件检查，判断是否出发 Error 级别的日志
+        // - 需要附带消息或数值时，使用 LogVerifyExtensions 中的重载，失败时走 LogError
         // - 返回 bool 是为了不引入其他模块时不中断其他模块逻辑
         bool Verify(bool condition, ParamGuard gg = default(ParamGuard),
                     [CallerFilePath] string file = null, [CallerLineNumber] int line = 0);
 
         // - 返回 bool 是为了不引入其他模块时不中断其他模块逻辑
+        // - 带消息或数值的重载同样在 LogVerifyExtensions 中，失败时走 LogWarning
         bool VerifyWarn(bool condition, ParamGuard gg = default(ParamGuard),
                         [CallerFilePath] string file = null, [CallerLineNumber] int line = 0);
 
@@ -268,7 +272,8 @@
                         [CallerFilePath] string file = null, [CallerLineNumber] int line = 0);
 
         /// <summary>
-        /// Ten typed values is also the limit for warnings. To log more, combine the values before
+        /// Ten typed values is also the limit for warnings, and so for the VerifyWarn overloads in
+        /// LogVerifyExtensions that forward here. To log more, combine the values before
         /// the call.
         /// </summary>
         void LogWarning<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10,
@@ -282,8 +287,9 @@
                       [CallerFilePath] string file = null, [CallerLineNumber] int line = 0);
 
         /// <summary>
-        /// The typed Error forms take a message only. Verify has no typed variants, so a failed
-        /// check that should report values needs a separate LogError call.
+        /// The typed Error forms take no condition. To report values only when a check fails, use
+        /// the Verify overloads in LogVerifyExtensions, which take the same message and values and
+        /// forward to this family.
         /// </summary>
         void LogError<T1, T2>(string message, T1 t1, T2 t2, ParamGuard gg = default(ParamGuard),
                       [CallerFilePath] string file = null, [CallerLineNumber] int line = 0);
@@ -311,11 +317,177 @@
 
         /// <summary>
         /// Last and widest overload. With the message, ten values, the guard, file and line, it has
-        /// fourteen parameters, and only the final three have defaults.
+        /// fourteen parameters, and only the final three have defaults. The Verify overloads in
+        /// LogVerifyExtensions stop at the same ten values.
         /// </summary>
         void LogError<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10,
                       ParamGuard gg = default(ParamGuard),
                       [CallerFilePath] string file = null, [CallerLineNumber] int line = 0);
 
     }
+
+    /// <summary>
+    /// Condition checks that carry a message and up to ten typed values. Each returns the condition
+    /// unchanged. When it is false, the message and values go to LogError (Verify) or LogWarning
+    /// (VerifyWarn) with the location of the check. The arguments are evaluated before the check
+    /// runs, so never read a member of the object whose null check is the condition.
+    /// </summary>
+    public static class LogVerifyExtensions
+    {
+        //失败时记录 Level 为 Error 的日志 ----------
+        public static bool Verify(this ILog log, bool condition, string message, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogError(message, gg, file, line);
+            return condition;
+        }
+
+        public static bool Verify<T1>(this ILog log, bool condition, string message, T1 t1, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogError(message, t1, gg, file, line);
+            return condition;
+        }
+
+        public static bool Verify<T1, T2>(this ILog log, bool condition, string message, T1 t1, T2 t2, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogError(message, t1, t2, gg, file, line);
+            return condition;
+        }
+
+        public static bool Verify<T1, T2, T3>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogError(message, t1, t2, t3, gg, file, line);
+            return condition;
+        }
+
+        public static bool Verify<T1, T2, T3, T4>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogError(message, t1, t2, t3, t4, gg, file, line);
+            return condition;
+        }
+
+        public static bool Verify<T1, T2, T3, T4, T5>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogError(message, t1, t2, t3, t4, t5, gg, file, line);
+            return condition;
+        }
+
+        public static bool Verify<T1, T2, T3, T4, T5, T6>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogError(message, t1, t2, t3, t4, t5, t6, gg, file, line);
+            return condition;
+        }
+
+        public static bool Verify<T1, T2, T3, T4, T5, T6, T7>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogError(message, t1, t2, t3, t4, t5, t6, t7, gg, file, line);
+            return condition;
+        }
+
+        public static bool Verify<T1, T2, T3, T4, T5, T6, T7, T8>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogError(message, t1, t2, t3, t4, t5, t6, t7, t8, gg, file, line);
+            return condition;
+        }
+
+        public static bool Verify<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogError(message, t1, t2, t3, t4, t5, t6, t7, t8, t9, gg, file, line);
+            return condition;
+        }
+
+        public static bool Verify<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogError(message, t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, gg, file, line);
+            return condition;
+        }
+
+        //失败时记录 Level 为 Warn 的日志 -----------
+        public static bool VerifyWarn(this ILog log, bool condition, string message, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogWarning(message, gg, file, line);
+            return condition;
+        }
+
+        public static bool VerifyWarn<T1>(this ILog log, bool condition, string message, T1 t1, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogWarning(message, t1, gg, file, line);
+            return condition;
+        }
+
+        public static bool VerifyWarn<T1, T2>(this ILog log, bool condition, string message, T1 t1, T2 t2, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogWarning(message, t1, t2, gg, file, line);
+            return condition;
+        }
+
+        public static bool VerifyWarn<T1, T2, T3>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogWarning(message, t1, t2, t3, gg, file, line);
+            return condition;
+        }
+
+        public static bool VerifyWarn<T1, T2, T3, T4>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogWarning(message, t1, t2, t3, t4, gg, file, line);
+            return condition;
+        }
+
+        public static bool VerifyWarn<T1, T2, T3, T4, T5>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogWarning(message, t1, t2, t3, t4, t5, gg, file, line);
+            return condition;
+        }
+
+        public static bool VerifyWarn<T1, T2, T3, T4, T5, T6>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogWarning(message, t1, t2, t3, t4, t5, t6, gg, file, line);
+            return condition;
+        }
+
+        public static bool VerifyWarn<T1, T2, T3, T4, T5, T6, T7>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogWarning(message, t1, t2, t3, t4, t5, t6, t7, gg, file, line);
+            return condition;
+        }
+
+        public static bool VerifyWarn<T1, T2, T3, T4, T5, T6, T7, T8>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogWarning(message, t1, t2, t3, t4, t5, t6, t7, t8, gg, file, line);
+            return condition;
+        }
+
+        public static bool VerifyWarn<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogWarning(message, t1, t2, t3, t4, t5, t6, t7, t8, t9, gg, file, line);
+            return condition;
+        }
+
+        public static bool VerifyWarn<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(this ILog log, bool condition, string message, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10, ParamGuard gg = default(ParamGuard),
+                 [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            if (!condition) log.LogWarning(message, t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, gg, file, line);
+            return condition;
+        }
+    }
 }
